The asset loader does not know whether a transition of its own is running. Every scene load reaches the level-loaded handler and drives the loading animation: it starts a reveal that never covered the screen, raises onMiddleTransitionReached or onInterfaceWasLoaded with a stale name, and stacks another completion handler. The same happens when a scene is loaded by other code. A second load request made mid-transition, or an extra ContinueLevelTransition call, also stacks handlers and runs two flows at once. The loader should react only to its own transition and refuse overlapping requests. Ad counting must keep working for every scene load.

The loader runs three kinds of request: LoadNewInterface, LoadNewScene and LoadInterfaceInNewScene. Each one starts the covering half of the animation, stores what to load in fields, and subscribes a begin handler to onPositiveTransitionDone. For scenes, BeginLoadingLevelProcess calls Application.LoadLevel. OnLevelWasLoaded then runs the ad counter. After that it either calls ContinueLevelTransition or raises onMiddleTransitionReached, depending on continueTransition. ContinueLevelTransition either loads the pending interface or starts the reveal and subscribes LoadingLevelComplete, which raises onInterfaceWasLoaded with interfaceToLoad.

The weak point is that nothing records whether the loader is in the middle of a transition, or at which step. The doc comment on OnLevelWasLoaded already says Unity calls it after every scene load, including ones this class did not request. The ad block rightly runs for all of them, since currentRestarts is bumped elsewhere per level start. The transition part runs for all of them too, and that part is wrong.

Take a completed LoadNewScene("Menu", true, ...). continueTransition stays true and interfaceToLoad stays "Menu". If some other code then loads a scene directly, for example a restart that probably calls Application.LoadLevel itself, OnLevelWasLoaded sees continueTransition true and calls ContinueLevelTransition. loadInterface is false, so it calls loadingAnimation.ContinueInterfaceTransition() although no covering half was started. It also subscribes LoadingLevelComplete again. When that reveal ends, onInterfaceWasLoaded("Menu") fires for a scene that is not Menu. If the last request had autoTransition false, the stray load raises onMiddleTransitionReached instead. A listener that answers it with ContinueLevelTransition, as the loading tests do, then drives the same phantom reveal.

The request side has the same gap. Suppose LoadNewScene("Level2", true, ...) is covering and LoadNewInterface("Shop", menu, true, ...) arrives. The animation is started a second time. interfaceToLoad becomes "Shop", and both BeginLoadingLevelProcess and BeginLoadingInterfaceProcess are subscribed. When the covering half ends, both run. Shop is instantiated and the interface path starts revealing at once, while Level2 is still loading. Then OnLevelWasLoaded starts the reveal again and adds LoadingLevelComplete. onInterfaceWasLoaded fires with "Shop" more than once. ContinueLevelTransition is public and has no check either, so calling it twice also restarts the reveal and doubles the completion handler.

The cause is missing state, so I add one private enum field that follows a transition: Idle, Covering, LoadingLevel, AtMiddle and Revealing. Each request checks for Idle and sets Covering. BeginLoadingLevelProcess sets LoadingLevel just before Application.LoadLevel. OnLevelWasLoaded continues only from LoadingLevel and moves to AtMiddle. Both middle paths set AtMiddle before they raise the event, and ContinueLevelTransition acts only from AtMiddle. Both reveal paths set Revealing. Both completion handlers set Idle.

I considered two smaller options that the code suggests. One is a single bool like loadInterface, meaning "a scene load is pending". That would fix OnLevelWasLoaded. It would not tell ContinueLevelTransition whether a transition is actually waiting at the middle, and it would not block a LoadNewInterface while a scene transition covers the screen. The other option is to unsubscribe every handler at the start of each request. That hides the stacking, but two flows would still share levelToLoad, interfaceToLoad and continueTransition, and the animation would still be restarted halfway. One state value answers all of these questions in the same way.

For a rejected request I return early and log a warning through Debug.LogWarning, since the class already uses Debug.Log. I do not queue the request: nothing in the class suggests queuing, and a queued scene load behind a covered screen raises its own ordering questions. The Idle check sits in one small private helper so the three requests refuse in the same way and with the same message. The guard comes before StartInterfaceTransition, so a refused call does not touch the animation or the fields.

Ordering around the events matters. The loading tests subscribe to onMiddleTransitionReached and call ContinueLevelTransition synchronously from inside the handler. So AtMiddle must be set before TriggerMiddleTransitionReachedEvent, or that call would be refused. In the same way, listeners of onInterfaceWasLoaded may start the next load at once, so both completion handlers set Idle before they raise the event. In ContinueInterfaceTransition and in the reveal branch of ContinueLevelTransition, Revealing is set before loadingAnimation.ContinueInterfaceTransition(). If the animation ever finished synchronously, a later assignment would overwrite the Idle that the completion handler just set.

The LoadInterfaceInNewScene path needs a check. After the scene arrives, the state is AtMiddle and ContinueLevelTransition takes the loadInterface branch. That branch calls BeginLoadingInterfaceProcess with continueTransition forced to true, which goes through ContinueInterfaceTransition and sets Revealing. LoadingInterfaceComplete then returns to Idle. The interface-only path that stops covered also lands in AtMiddle. ContinueLevelTransition is the only public way to continue it, and it still works there through the reveal branch and LoadingLevelComplete, as it does today. loadInterface is set only by LoadInterfaceInNewScene and is cleared in ContinueLevelTransition before that flow can reach Idle, so the new requests do not need to reset it.

The ad logic stays exactly where it is, ahead of the new early return. Every scene load, requested or not, still compares currentRestarts with nrOfRestarts and, when they match, resets the counter and re-rolls it. The test that asserts currentRestarts is 0 after a matching load keeps its behaviour. The comment above OnLevelWasLoaded stays true, and the early return gets its own comment explaining why foreign loads stop there.

After the change, the Menu example behaves differently. A stray scene load runs the ad check, finds the state Idle, and returns. No reveal starts, no handler is stacked, and no event fires. In the overlapping example, LoadNewInterface("Shop", ...) finds the state Covering, logs a warning and returns. Level2 finishes normally and onInterfaceWasLoaded fires once, with "Level2". A second ContinueLevelTransition during the reveal finds Revealing and is ignored.

There is one behaviour change a caller could notice. A transition that stops at the middle now has to be continued before another load is accepted. Before, a new request silently ran over the covered screen and left its handlers stacked. Since the screen stays covered in that state anyway, refusing the request seems the honest result. The warning names the state, so a caller that forgets to continue can see why. LoadPopup does not use the animation and stays outside all of this.

Tests should pin down several things. A scene load that the loader did not request raises neither event but still updates the ad counter. A second request during Covering or LoadingLevel is ignored, and exactly one onInterfaceWasLoaded follows, with the first name. ContinueLevelTransition called outside the middle does nothing. The existing case, a listener that continues from inside onMiddleTransitionReached, still completes. A listener of onInterfaceWasLoaded can start a new load right away.

@@ -19,6 +19,18 @@
 	private GameObject currentLoadingInterface;
 	private bool continueTransition; //determina daca mai continuam tranzitia catre nivel sau nu sau ne oprim ca sa primim un event;
 
+	// Where the running transition is. New requests are refused unless Idle, and scene loads and
+	// continue calls are only acted on when they belong to the running transition.
+	private enum TransitionState
+	{
+		Idle,         // nothing running
+		Covering,     // positive half running, waiting for onPositiveTransitionDone
+		LoadingLevel, // scene requested, waiting for OnLevelWasLoaded
+		AtMiddle,     // screen covered, waiting for ContinueLevelTransition
+		Revealing     // negative half running
+	}
+	private TransitionState transitionState = TransitionState.Idle;
+
 	private int nrOfRestarts;
 	public static int currentRestarts = 0;
 	void Start()
@@ -60,6 +72,11 @@
 	public void LoadNewInterface(string interfaceName, GameObject _interfaceToDestroy, 
 	                             bool autotransition, LoadingDirection direction, string graphicForLoad)
 	{		
+		if(!CanStartTransition(interfaceName))
+		{
+			return;
+		}
+		transitionState = TransitionState.Covering;
 		loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
 		interfaceToLoad = interfaceName;
 		interfaceToDestroy = _interfaceToDestroy;
@@ -79,6 +96,11 @@
 	public void LoadNewScene(string sceneName, bool autoTransition,
 	                         LoadingDirection direction, string graphicForLoad)
 	{				
+		if(!CanStartTransition(sceneName))
+		{
+			return;
+		}
+		transitionState = TransitionState.Covering;
 		loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
 		levelToLoad = sceneName;
 		interfaceToLoad = levelToLoad;
@@ -97,6 +119,11 @@
 	public void LoadInterfaceInNewScene(string sceneName, string interfaceName, 
 	                                    bool autotransition, LoadingDirection direction, string graphicForLoad)
 	{
+		if(!CanStartTransition(sceneName))
+		{
+			return;
+		}
+		transitionState = TransitionState.Covering;
 		loadingAnimation.StartInterfaceTransition(graphicForLoad, direction);
 		levelToLoad = sceneName;
 		interfaceToLoad = interfaceName;
@@ -106,6 +133,20 @@
 	}
 
 	/// <summary>
+	/// Refuses a new load while another transition is running; overlapping loads would stack
+	/// their handlers on the loading animation and share the director fields.
+	/// </summary>
+	private bool CanStartTransition(string requested)
+	{
+		if(transitionState != TransitionState.Idle)
+		{
+			Debug.LogWarning("Ignoring load of " + requested + ": a transition is already in state " + transitionState);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Loads the popup.
 	/// </summary>
 	/// <param name="popupName">Popup name.</param>
@@ -133,18 +174,23 @@
 		}
 		else
 		{
+			// The screen stays covered until ContinueLevelTransition is called.
+			transitionState = TransitionState.AtMiddle;
 			TriggerMiddleTransitionReachedEvent();
 		}		
 	}
 	
 	private void ContinueInterfaceTransition()
 	{
+		transitionState = TransitionState.Revealing;
 		loadingAnimation.ContinueInterfaceTransition();
 		loadingAnimation.onNegativeTransitionDone += LoadingInterfaceComplete;
 	}
 	
 	private void LoadingInterfaceComplete()
 	{
+		// Idle before the event, so a listener may start the next load from it.
+		transitionState = TransitionState.Idle;
 		loadingAnimation.onNegativeTransitionDone -= LoadingInterfaceComplete;
 		Resources.UnloadUnusedAssets(); //Be sure to clean the Memory of unused assets
 		TriggerInterfaceWasLoadedEvent(interfaceToLoad);
@@ -156,6 +202,8 @@
 	private void BeginLoadingLevelProcess()
 	{
 		//Transition is complete. We start loading level
+		// From here only the scene load itself may continue the transition.
+		transitionState = TransitionState.LoadingLevel;
 		Application.LoadLevel(levelToLoad);
 		loadingAnimation.onPositiveTransitionDone -= BeginLoadingLevelProcess;
 	}
@@ -176,6 +224,15 @@
 				GameManager.instance.GetAdsManager().ShowInterstitialAdd();
 		}
 		
+		// A scene loaded by someone else must not drive an animation that was never started,
+		// nor report an interface that this loader did not load.
+		if(transitionState != TransitionState.LoadingLevel)
+		{
+			return;
+		}
+
+		// The scene is in place and the screen is still covered.
+		transitionState = TransitionState.AtMiddle;
 		if(continueTransition)
 		{
 			ContinueLevelTransition();
@@ -186,8 +243,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes a transition that stopped covered after onMiddleTransitionReached. Calls made
+	/// while no transition is waiting there are ignored.
+	/// </summary>
 	public void ContinueLevelTransition()
 	{
+		if(transitionState != TransitionState.AtMiddle)
+		{
+			Debug.LogWarning("ContinueLevelTransition ignored: no transition is waiting, state is " + transitionState);
+			return;
+		}
+
 		if(loadInterface)
 		{
 			loadInterface = false;
@@ -198,6 +265,7 @@
 		}
 		else
 		{
+			transitionState = TransitionState.Revealing;
 			loadingAnimation.ContinueInterfaceTransition();
 			loadingAnimation.onNegativeTransitionDone += LoadingLevelComplete;
 		}
@@ -205,6 +273,8 @@
 	
 	private void LoadingLevelComplete()
 	{
+		// Idle before the event, so a listener may start the next load from it.
+		transitionState = TransitionState.Idle;
 		loadingAnimation.onNegativeTransitionDone -= LoadingLevelComplete;		
 		Resources.UnloadUnusedAssets(); //Be sure to clean the Memory of unused assets
 		TriggerInterfaceWasLoadedEvent(interfaceToLoad);
